In the Word test fixture, a test can prepare the answer to only one dialog at a time. A second prepared answer silently replaces the first, and one whose dialog never opens stays armed and can be typed into a later test's dialog. Check boxes, radio buttons and date fields cannot be filled at all, and a wrong label fails without saying which. Let a test prepare several dialogs at once, fill those fields too, check which prepared answers were never used, and get failures naming the dialog and field. Opening another document should discard leftover answers. Existing calls must keep working.

Fill is how a test plays the user in a dialog, and at present it holds exactly one answer. Each call assigns a fresh lambda to Host.OnDialog, and that lambda closes over the caption, the button and the values. Nothing else remembers them. So the capacity of the helper is one assignment, and everything awkward about it follows from there.

The first consequence is replacement. Suppose a test calls Fill for "Podpis" and then Fill for "Dodawanie załącznika" before either dialog comes up. Today only the second lambda survives. When "Podpis" opens, its Text differs from the waiting caption, the lambda returns false, and the host probably gives its stock answer with the boxes empty. The test then fails far from the cause, or passes without having entered anything.

The second consequence is leakage. The lambda clears Host.OnDialog only when the caption matches. OpenAct and OpenDocument close the open documents and clear Host.Dialogs, but neither touches a waiting answer. The fixture's summary says the add-in is loaded once and each test opens its acts in the same host. An answer for "Podpis" whose dialog never came up therefore stays armed, and the next "Podpis" dialog gets the earlier test's values.

The third gap is the kinds of field. The search accepts NumericUpDown, ComboBox and text boxes that are not inside an up-down control. A DateTimePicker beside a label is passed over, so the lookup finds either nothing or something further to the right. A check box or radio button carries its own text and has no Label, so the label lookup throws before any box is considered. A test can't tick an option the way a user would.

The remedy is to keep the answers as data. A small private Answer class holds caption, button and values, and a list in the fixture holds those no dialog has taken. Fill appends to the list and points Host.OnDialog at TryAnswer, which picks the first waiting answer whose caption equals the form's Text. I match by caption and not strictly by position, because a test cares about what goes into which dialog, and the opening order is often the add-in's business. Answers sharing a caption are still used in the order given.

I considered chaining lambdas, each new one calling the previous handler when its caption doesn't match. It is shorter, but it would answer two dialogs of one caption newest first, and there would be nothing to inspect or empty. It could also wrap a handler that a test had set directly. A list makes both the discarding and the checking trivial.

With the two calls above, the new code leaves two answers waiting. "Podpis" takes the first and the list drops to one, so Host.OnDialog stays set. "Dodawanie załącznika" takes the other, the list is empty, and Host.OnDialog becomes null. As now, that happens before any control is touched. So for a single Fill the sequence is the same as today: match, disarm, enter the values, click, return true. Removing the answer first also matters if the click opens a further dialog, because the used answer can't be taken again.

For the leak, both opening methods go through one CloseDocuments, which empties the list and then closes what is open. I deliberately leave Host.OnDialog alone there. If it is still TryAnswer, an empty list makes it return false, the same result a foreign caption gives now. If a test has put its own handler there, that handler survives opening a document just as it does today.

The price is that an answer prepared before opening a document is discarded, so a dialog that appears during opening could not be scripted that way. The callers I know of in the document-parts tests open the act first and fill the dialogs afterwards, which is also the natural order. It still has to be checked that no other test does it the other way round.

For the fields, the Label lookup keeps precedence, so an existing label such as "Imię:" resolves exactly as before, with the same tolerance of less than 12 pixels and the nearest box to the right. Only when no Label has the text do I look for a check box or radio button with it. DateTimePicker joins the accepted kinds. That alters a present lookup only where a date field stands between a label and the box found today, and in that row the date field is the one the label really belongs to.

Values remain strings, so the signature of Fill does not change. Check boxes and radio buttons take true or false through bool.Parse. A date is parsed exactly as yyyy-MM-dd with the invariant culture, since these dialogs are Polish and a culture-dependent date would make a test depend on the machine. So "2024-03-05" is always the fifth of March. Numbers keep decimal.Parse, and text boxes and combo boxes still get their Text set.

Failures deserve attention because they arise inside a dialog handler, where a stack trace alone says little. First on a missing label throws InvalidOperationException with a generic message about no matching element. I keep that exception type but name the dialog caption and the label, and when the label itself is missing I list the captions that are shown. A misspelt "Imie:" then reads as a typo and not as a puzzle. A missing button is reported the same way.

An answer that no dialog took should be something a test can assert on, so the fixture gets Unanswered, which returns the waiting captions in order. I don't make leftovers throw when the next document opens: that would blame the following test for the previous one's omission, and it could turn a test that passes today into a failure. A test that cares asserts that the result is empty after its last step.

The tests worth adding pin down a few things: two answers prepared together each reach their own dialog, two with one caption are taken in order, and an unused one appears in Unanswered and is gone after OpenAct or OpenDocument. A form with a check box, a radio button and a date field should receive its values, and a wrong label should raise a message containing both the caption and the label.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +21,16 @@
     /// <summary>
     /// Word as the add-in meets it on a machine without the editor (VELVENEX.UI): the Word host (WordHost) in the
     /// test's process with the add-in loaded once, as Word loads it, and a LocalApplicationData and TEMP of its own.
-    /// Each test opens its acts in it; the host answers the dialogs (Yes/OK, file dialogs with FileNames).
+    /// Each test opens its acts in it; the host answers the dialogs (Yes/OK, file dialogs with FileNames), but for those
+    /// the test has prepared an answer to (Fill).
     /// </summary>
     public sealed class Word : IDisposable
     {
         internal readonly HostForm Host;
         public readonly string Folder;
+
+        /// <summary>The answers given with Fill that no dialog has taken yet, in the order given.</summary>
+        private readonly List<Answer> answers = new List<Answer>();
 
         public Word()
         {
@@ -47,17 +52,24 @@
         /// <summary>Writes an act (its paragraphs, marked as the Word document of an editor's package) and opens it.</summary>
         public Document OpenAct(params string[] paragraphs)
         {
-            foreach (var open in Host.App.Documents.Cast<Document>().ToList()) open.Close(false);
+            CloseDocuments();
             string docx = Act.Write(Folder, paragraphs);
             Host.Dialogs.Clear();
             Host.OpenDocument(docx);
             return Active;
         }
 
+        /// <summary>Closes the open documents without saving and forgets the answers no dialog has taken.</summary>
+        private void CloseDocuments()
+        {
+            answers.Clear();
+            foreach (var open in Host.App.Documents.Cast<Document>().ToList()) open.Close(false);
+        }
+
         /// <summary>Opens a plain Word document of the paragraphs (not an act).</summary>
         public Document OpenDocument(params string[] paragraphs)
         {
-            foreach (var open in Host.App.Documents.Cast<Document>().ToList()) open.Close(false);
+            CloseDocuments();
             string docx = Path.Combine(Folder, Path.GetRandomFileName() + ".docx");
             var app = new Microsoft.Office.Interop.Word.Application();
             Document doc = app.Documents.Add();
@@ -91,30 +103,73 @@
         }
 
         /// <summary>
-        /// Answers the next dialog with the caption as a user does: types each value into the box beside its label (on
+        /// Answers the next dialog with the caption as a user does: enters each value into the box beside its label (on
         /// the page shown) and confirms the dialog, with the button of that text or else its accept or OK button.
+        /// A check box or radio button goes by its own text and takes true or false; a date is written yyyy-MM-dd.
+        /// The answers of several calls wait together, those of one caption in the order given, until their dialogs
+        /// come up or another document is opened.
         /// </summary>
         public void Fill(string caption, string button, params (string Label, string Value)[] values)
         {
-            Host.OnDialog = form =>
+            answers.Add(new Answer { Caption = caption, Button = button, Values = values });
+            Host.OnDialog = form => TryAnswer(form);
+        }
+
+        /// <summary>The captions of the dialogs that were to be filled and have not come up, in the order given.</summary>
+        public string[] Unanswered() => answers.Select(a => a.Caption).ToArray();
+
+        /// <summary>Fills and confirms the dialog with the first answer waiting for its caption; false if there is none.</summary>
+        private bool TryAnswer(Form form)
+        {
+            var answer = answers.FirstOrDefault(a => a.Caption == form.Text);
+            if (answer == null) return false;
+            answers.Remove(answer);
+            if (answers.Count == 0) Host.OnDialog = null;
+            var controls = HostForm.Descendants(form).Where(c => c.Visible).ToList();
+            foreach (var (label, value) in answer.Values) Enter(Field(form, controls, label), value);
+            var accept = answer.Button != null ? controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.Button)
+                : form.AcceptButton as Button ?? controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK);
+            if (accept == null)
+                throw new InvalidOperationException($"Dialog \"{form.Text}\" has no button \"{answer.Button ?? "OK"}\".");
+            accept.PerformClick();
+            return true;
+        }
+
+        /// <summary>The field a label names: the nearest box to its right, or the check box or radio button of that text.</summary>
+        private static Control Field(Form form, List<Control> controls, string label)
+        {
+            Point At(Control c) => form.PointToClient(c.PointToScreen(Point.Empty));
+            var beside = controls.OfType<Label>().FirstOrDefault(c => c.Text == label);
+            if (beside == null)
             {
-                if (form.Text != caption) return false;
-                Host.OnDialog = null;
-                var controls = HostForm.Descendants(form).Where(c => c.Visible).ToList();
-                Point At(Control c) => form.PointToClient(c.PointToScreen(Point.Empty));
-                foreach (var (label, value) in values)
-                {
-                    var at = At(controls.OfType<Label>().First(c => c.Text == label));
-                    var box = controls.Where(c => c is NumericUpDown || c is ComboBox || c is TextBoxBase && !(c.Parent is UpDownBase))
-                        .Where(c => Math.Abs(At(c).Y - at.Y) < 12 && At(c).X > at.X).OrderBy(c => At(c).X).First();
-                    if (box is NumericUpDown number) number.Value = decimal.Parse(value);
-                    else box.Text = value;
-                }
-                var accept = button != null ? controls.OfType<Button>().First(b => b.Text == button)
-                    : form.AcceptButton as Button ?? controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK);
-                accept.PerformClick();
-                return true;
-            };
+                var shown = controls.Where(c => c is Label || c is CheckBox || c is RadioButton).ToList();
+                return shown.FirstOrDefault(c => c.Text == label) ?? throw new InvalidOperationException(
+                    $"Dialog \"{form.Text}\" has no field \"{label}\"; it shows: {string.Join(", ", shown.Select(c => c.Text))}.");
+            }
+            var at = At(beside);
+            return controls.Where(c => c is NumericUpDown || c is DateTimePicker || c is ComboBox || c is TextBoxBase && !(c.Parent is UpDownBase))
+                .Where(c => Math.Abs(At(c).Y - at.Y) < 12 && At(c).X > at.X).OrderBy(c => At(c).X).FirstOrDefault()
+                ?? throw new InvalidOperationException($"Dialog \"{form.Text}\" has no box beside the label \"{label}\".");
+        }
+
+        private static void Enter(Control field, string value)
+        {
+            switch (field)
+            {
+                case NumericUpDown number: number.Value = decimal.Parse(value); break;
+                case DateTimePicker date: date.Value = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
+                case CheckBox check: check.Checked = bool.Parse(value); break;
+                case RadioButton radio: radio.Checked = bool.Parse(value); break;
+                default: field.Text = value; break;
+            }
+        }
+
+        /// <summary>What to enter into a dialog with the caption, and the button to confirm it with (null: its own).</summary>
+        private sealed class Answer
+        {
+            public string Caption;
+            public string Button;
+            public (string Label, string Value)[] Values;
         }
 
         /// <summary>The paragraphs of the active document.</summary>
